ProcessarMensagemUsuario and SendMessage each carry their own copy of the same error handling: try something, log any exception, carry on. The first also stores a converted message in a local that nothing reads. The rule that a failure in this tunnel is logged and never reaches the caller should be written once, so the two methods cannot drift apart. Behaviour must stay as it is for callers.

Both ProcessarMensagemUsuario and SendMessage consist of one meaningful statement wrapped in an identical try and catch that hands the exception to Logger.Error and returns normally. The only difference in the handlers is spelling: one catches System.Exception, the other Exception, which are the same type here. So the policy "log it, do not rethrow" exists twice, and anyone who changes it has to notice the second copy. In ProcessarMensagemUsuario the wrapping also hides how little happens: the text of the message goes into mensagemTratada and is then dropped.

I want one private method that takes an Action, runs it, and owns the catch. Each public method then becomes a single call saying what it attempts. A delegate suits this because the two bodies share nothing except the handling around them. The lambdas can capture mensagem, p and connectionId without trouble, including p of the generic type T, since none of them is a ref or out parameter. I keep the helper as an instance method, because Logger is used here by its simple name and I would rather not assume it can be reached from a static context.

The tempting shortcut is to empty ProcessarMensagemUsuario, as its result is unused. That would change something, though. With mensagem equal to null, the present code calls ToString on null, catches the NullReferenceException, logs it and returns. With the shared method the same call is made inside the lambda, so the same exception type is caught and logged, and the method still returns normally. With mensagem equal to "ola", the present code obtains "ola" and discards it; the new code does exactly that, only without the unread local. Keeping the call therefore preserves the log entry for a null message.

For SendMessage, if Connection.Send throws straight away for connection id "abc", the exception is logged and the caller sees a normal return, both before and after. Send probably returns a task, and a fault that only surfaces later in that task is not observed by the current catch; the new form does not observe it either. Awaiting it would be a change in behaviour and does not belong in a simplification. The summary above SendMessage, which says callers get no signal of a failed delivery, stays accurate. What does differ is that a logged stack trace gains the frames of the helper and the lambda, so it is worth checking that Logger does not derive a name from its immediate caller.

The signatures of both overrides are untouched, so nothing else has to follow. A test should pin down that a null mensagem produces one logged error and no exception, that an ordinary message logs nothing, and that a Connection.Send which throws is logged without escaping SendMessage, while a successful one receives the given connection id and payload unchanged.

@@ -78,14 +78,7 @@
 
         public override void ProcessarMensagemUsuario(object mensagem, string connectionId)
         {
-            try
-            {
-                string mensagemTratada = mensagem.ToString();
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Error(ex);
-            }
+            ExecutarRegistrandoErro(() => mensagem.ToString());
         }
 
         public override Action CriarAction(int codigoFcv, object pacote, TipoEventoOperacao tipo, string connectionID)
@@ -112,9 +105,17 @@
         /// </summary>
         public override void SendMessage<T>(T p, string connectionId)
         {
+            ExecutarRegistrandoErro(() => this.Connection.Send(connectionId, p));
+        }
+
+        /// <summary>
+        /// Runs the given action; any exception it throws is logged and not rethrown.
+        /// </summary>
+        private void ExecutarRegistrandoErro(Action acao)
+        {
             try
             {
-                this.Connection.Send(connectionId, p);
+                acao();
             }
             catch (Exception ex)
             {
